Cash rounding returns amounts that cannot be paid in coins. With rounding to 0.05, a refund total of -12.32 becomes -12.34 instead of -12.30, and the change worked out for it is off too. If both cash steps are switched on, even a sale of 12.33 ends up at 12.32. A 0.05-rounded sale of 12.32 paid with 12.30 also still shows 0.02 owing. Refunds should round as the mirror of sales, the 0.10 step should win when both are on, and five-cent rounding differences should count as settled. Other positive totals must round as they do today.

Cash rounding here works from the cent digit of the amount. Each method takes that digit from the absolute value, then looks up a fixed adjustment in a switch and adds or subtracts it. There is one table for the 0.05 step and one for the 0.10 step, and the pair is written out again in both RoundChange overloads, next to the one in RoundTotal.

The refund problem comes from mixing an unsigned digit with a signed adjustment. Taking the absolute value throws away the sign, but the adjustments assume a positive amount. Subtracting 0.02 from 12.32 brings it down to 12.30. Subtracting 0.02 from -12.32 moves it away from the nearest step, to -12.34. With the 0.05 step, every cent digit other than 0 and 5 misses in this way once the amount is negative.

The 0.10 table has the same fault with one twist. For a digit of 5 it adds 0.05, so -12.35 lands on -12.30, which can be paid but is not the mirror of 12.35 becoming 12.40. I want the refund of a sale to hand back exactly what the sale took, so -12.35 should become -12.40. That result does change, and it is the one negative case with an adjustment where the old answer was at least a payable amount.

The second fault appears when both cash flags are set. The 0.05 block runs first and changes the amount, then the 0.10 block runs with the digit read before that change. In the single-argument RoundChange, 12.33 first gains 0.02 to reach 12.35, then loses 0.03 because the saved digit is still 3, and comes out as 12.32. That is not a multiple of either step. Having both flags on is probably a configuration slip, but the result should still be a real cash amount.

For that case I let the coarser step win. Any multiple of 0.10 is also a multiple of 0.05, so the answer is valid under both settings. It also matches GetRemaining, where the wider 0.10 tolerance already covers everything the narrower one would. Reading the digit again between the two blocks would also give a payable amount, but it would round twice: 12.33 would go to 12.35 and then up to 12.40, although 12.30 is nearer.

For the sign, the smallest reliable fix is to turn a negative total positive, round it, and negate the result. RoundTotal then only ever applies its adjustments to amounts of zero or more, which is what they were written for. The recursion goes one level deep, because the negated value is positive. The absolute value in the digit calculation is no longer needed after that check, so it can go.

I considered giving each table a sign multiplier instead. That means touching dozens of adjustments across three methods, and one missed case would be hard to spot. I also considered replacing the tables with division and Math.Round. That is shorter still, but it would change what happens to an amount carrying a third decimal, which today keeps that decimal. Keeping RoundTotal's tables leaves positive amounts alone under a single step.

The copies in RoundChange are where the real simplification lies. The two-argument overload starts from cash minus total and moves by the opposite of the total's adjustment, as its own comment says. Algebraically that is cash minus the rounded total, so it can simply call RoundTotal. The single-argument overload describes itself as using the same table as RoundTotal, so it can pass its amount straight through. Both signatures stay as they are, and one set of tables remains to be corrected.

Worked through with the 0.05 step, a total of 12.32 and cash of 20 give 7.68 today, plus 0.02, which is 7.70. Under the new form it is 20 minus 12.30, again 7.70. For a refund of -12.32 with no cash handed over, today's code starts at 12.32 and adds 0.02, giving 12.34. The new form gives 0 minus -12.30, which is 12.30, an amount the till can actually pay out.

GetRemaining has to follow, or the rounded amounts never close a sale. Today it clears a leftover only under CashRoundTo10, when the leftover is strictly between -0.10 and 0.10. Under CashRoundTo05, a total of 12.32 paid with the rounded 12.30 leaves 0.02 showing as owed, and 12.33 paid with 12.35 leaves -0.02 showing as overpaid. Neither can be put right with five-cent coins.

I do not copy the "anything under one step" rule for five cents. A leftover of 0.04 on a total of 12.34 means the customer paid 12.30 where 12.35 was due, so a coin really is missing. The five-cent table never moves an amount by more than 0.02, so I clear whole-cent leftovers up to 0.02 in either direction by testing strictly inside 0.03. The existing 0.10 tolerance stays exactly as it is; tightening it would be a separate decision.

The callers of GetRemaining probably pass flags that describe how the sale is being paid. Any that pass CashRoundTo05 will now get 0 where they used to get one or two cents, which is the purpose, but it is still worth checking that nobody passes that flag for a card-only payment. Negating a zero result is harmless here, since a decimal zero compares equal whatever its sign.

The tests should pin both signs for every cent digit, under each step on its own, asserting that rounding a negated amount equals negating the rounded amount. A second group should set both flags and expect 12.33 to give 12.30 and 12.35 to give 12.40. A third should check that cash minus RoundTotal equals the two-argument RoundChange, for sales as well as refunds, and that positive inputs under one step keep their current values.

For balances, the cases that matter sit on either side of the tolerance: 0.02 and -0.02 settle under the 0.05 flag, while 0.03 and -0.03 stay. A leftover of 0.09 still settles under the 0.10 flag, and 0.01 stays outstanding when neither flag is passed. The comments that explain the digit rule also need to say what happens to negative amounts and which step takes priority, since both are now deliberate choices.

@@ -6,7 +6,8 @@
  * Tax, remaining balance and loyalty are all built on these two methods. Tax rates, loyalty
  * settings, currency and cash-rounding flags are read from BusinessProfile statics on each call,
  * so results follow that profile. Round keeps two decimals, with midpoint values rounded away from
- * zero.
+ * zero. The cash-rounding digit tables live in RoundTotal alone: a negative amount rounds as the
+ * mirror of its positive value, and the 0.10 step wins when both cash steps are switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,10 @@
             // When the passed flags include CashRoundTo10, a leftover strictly between -0.10 and
             // 0.10 counts as settled: a total of 20.04 with 20.00 paid leaves 0.04, which becomes
             // 0. A positive result means money is still owed and a negative one means overpayment.
-            if ((rounding.HasFlag(BusinessProfile.PaymentTypes.CashRoundTo10) && remaining < 0.1m && remaining > -0.1m))
+            // CashRoundTo05 moves a total by 0.02 at most, so only that much is settled: 12.32 with
+            // 12.30 paid becomes 0, while 12.34 with 12.30 paid is a coin short and still owes 0.04.
+            if ((rounding.HasFlag(BusinessProfile.PaymentTypes.CashRoundTo10) && remaining < 0.1m && remaining > -0.1m)
+                || (rounding.HasFlag(BusinessProfile.PaymentTypes.CashRoundTo05) && remaining < 0.03m && remaining > -0.03m))
             {
                 remaining = 0;
             }
@@ -383,93 +387,26 @@
 
         public static decimal RoundChange(decimal saleTotal, decimal cashGiven)
         {
-            // Change starts as cash minus total and then moves by the same step RoundTotal applies
-            // to the total, in the opposite direction.
-            var returnValue = cashGiven - saleTotal;
-            // Rounding reads the cent digit of the total, so 12.5 and 12.50 round alike.
-            var lastCharacter = (char)('0' + (int)(Math.Abs(saleTotal) * 100 % 10));
-            // Rounding to 0.05: cent digits 1, 2, 6 and 7 round the total down and 3, 4, 8 and 9
-            // round it up, so the change grows or shrinks by the difference. Example: a total of
-            // 12.32 and cash of 20 give 7.68, and adding 0.02 makes 7.70.
-            if (BusinessProfile.Payment.HasFlag(BusinessProfile.PaymentTypes.CashRoundTo05))
-            {
-                switch (lastCharacter)
-                {
-                    case '1':
-                        returnValue += 0.01m;
-                        break;
-                    case '2':
-                        returnValue += 0.02m;
-                        break;
-                    case '3':
-                        returnValue -= 0.02m;
-                        break;
-                    case '4':
-                        returnValue -= 0.01m;
-                        break;
-                    case '6':
-                        returnValue += 0.01m;
-                        break;
-                    case '7':
-                        returnValue += 0.02m;
-                        break;
-                    case '8':
-                        returnValue -= 0.02m;
-                        break;
-                    case '9':
-                        returnValue -= 0.01m;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            // Rounding to 0.10: cent digits 1 to 4 round the total down and 5 to 9 round it up.
-            // Example: a total of 12.35 and cash of 20 give 7.65, and taking off 0.05 makes 7.60.
-            if (BusinessProfile.Payment.HasFlag(BusinessProfile.PaymentTypes.CashRoundTo10))
-            {
-                switch (lastCharacter)
-                {
-                    case '1':
-                        returnValue += 0.01m;
-                        break;
-                    case '2':
-                        returnValue += 0.02m;
-                        break;
-                    case '3':
-                        returnValue += 0.03m;
-                        break;
-                    case '4':
-                        returnValue += 0.04m;
-                        break;
-                    case '5':
-                        returnValue -= 0.05m;
-                        break;
-                    case '6':
-                        returnValue -= 0.04m;
-                        break;
-                    case '7':
-                        returnValue -= 0.03m;
-                        break;
-                    case '8':
-                        returnValue -= 0.02m;
-                        break;
-                    case '9':
-                        returnValue -= 0.01m;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            return returnValue;
+            // Change is the cash given less the cash-rounded total. With CashRoundTo05, a total of
+            // 12.32 and cash of 20 give 20 - 12.30 = 7.70, and a refund of -12.32 with no cash
+            // given pays out 12.30.
+            return cashGiven - RoundTotal(saleTotal);
         }
 
         public static decimal RoundTotal(decimal saleTotal)
         {
-            // Same cent-digit rule as RoundChange, applied to the total itself.
-            var lastCharacter = (char)('0' + (int)(Math.Abs(saleTotal) * 100 % 10));
+            // The steps below are meant for positive amounts, so a refund is rounded as the mirror
+            // of the matching sale: with CashRoundTo05, -12.32 becomes -12.30.
+            if (saleTotal < 0)
+                return -RoundTotal(-saleTotal);
+            // Rounding reads the cent digit, so 12.5 and 12.50 round alike. Both RoundChange
+            // overloads use this method for their rounding.
+            var lastCharacter = (char)('0' + (int)(saleTotal * 100 % 10));
             // To 0.05: 12.31 becomes 12.30, 12.33 becomes 12.35 and 12.38 becomes 12.40. Cent
-            // digits 0 and 5 stay.
-            if (BusinessProfile.Payment.HasFlag(BusinessProfile.PaymentTypes.CashRoundTo05))
+            // digits 0 and 5 stay. Skipped when CashRoundTo10 is also on, because the digit read
+            // above would no longer fit the adjusted total.
+            if (BusinessProfile.Payment.HasFlag(BusinessProfile.PaymentTypes.CashRoundTo05)
+                && !BusinessProfile.Payment.HasFlag(BusinessProfile.PaymentTypes.CashRoundTo10))
             {
                 switch (lastCharacter)
                 {
@@ -501,7 +438,8 @@
                         break;
                 }
             }
-            // To 0.10: 12.34 becomes 12.30 and 12.35 becomes 12.40, so a 5 rounds up.
+            // To 0.10: 12.34 becomes 12.30 and 12.35 becomes 12.40, so a 5 rounds up. Through the
+            // mirror above, -12.35 becomes -12.40.
             if (BusinessProfile.Payment.HasFlag(BusinessProfile.PaymentTypes.CashRoundTo10))
             {
                 switch (lastCharacter)
@@ -542,77 +480,9 @@
 
         public static decimal RoundChange(decimal cashGiven)
         {
-            // Rounds an amount to the cash step with the same table as RoundTotal: with
-            // CashRoundTo05, 7.68 becomes 7.70.
-            var lastCharacter = (char)('0' + (int)(Math.Abs(cashGiven) * 100 % 10));
-            if (BusinessProfile.Payment.HasFlag(BusinessProfile.PaymentTypes.CashRoundTo05))
-            {
-                switch (lastCharacter)
-                {
-                    case '1':
-                        cashGiven -= 0.01m;
-                        break;
-                    case '2':
-                        cashGiven -= 0.02m;
-                        break;
-                    case '3':
-                        cashGiven += 0.02m;
-                        break;
-                    case '4':
-                        cashGiven += 0.01m;
-                        break;
-                    case '6':
-                        cashGiven -= 0.01m;
-                        break;
-                    case '7':
-                        cashGiven -= 0.02m;
-                        break;
-                    case '8':
-                        cashGiven += 0.02m;
-                        break;
-                    case '9':
-                        cashGiven += 0.01m;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            if (BusinessProfile.Payment.HasFlag(BusinessProfile.PaymentTypes.CashRoundTo10))
-            {
-                switch (lastCharacter)
-                {
-                    case '1':
-                        cashGiven -= 0.01m;
-                        break;
-                    case '2':
-                        cashGiven -= 0.02m;
-                        break;
-                    case '3':
-                        cashGiven -= 0.03m;
-                        break;
-                    case '4':
-                        cashGiven -= 0.04m;
-                        break;
-                    case '5':
-                        cashGiven += 0.05m;
-                        break;
-                    case '6':
-                        cashGiven += 0.04m;
-                        break;
-                    case '7':
-                        cashGiven += 0.03m;
-                        break;
-                    case '8':
-                        cashGiven += 0.02m;
-                        break;
-                    case '9':
-                        cashGiven += 0.01m;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            return cashGiven;
+            // Rounds an amount to the cash step by the same rule as a total: with CashRoundTo05,
+            // 7.68 becomes 7.70 and -7.68 becomes -7.70.
+            return RoundTotal(cashGiven);
         }
     }
 }
